Loading a diagram whose root element belongs to a class derived from ObjectsModelDiagram is fragile. Tag names are matched with culture-sensitive comparisons, although XML names should match exactly. If two derived classes share a tag name, a release build throws out of the middle of loading and leaves a half-built lookup table behind. If a derived class's serializer does not derive from this serializer, the load dies with a null reference. The element and moniker paths duplicate this logic and share its flaws. Dispatch to derived classes should be exact and deterministic, and it should not crash.

The root serializer has two paths for picking which class to instantiate. TryCreateInstance compares the element's local name with XmlTagName. If that fails, it looks the name up in a table of derived classes. TryCreateMonikerInstance does the same thing with MonikerTagName and a second table. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable build the two tables. The two builders are almost line-for-line copies. One reads XmlTagName and skips abstract classes; the other reads MonikerTagName.

The first weakness is the comparison. The direct match uses string.Compare with StringComparison.CurrentCulture, and both tables are built with StringComparer.CurrentCulture. XML names are case-sensitive and compared code point by code point. A culture comparison gives linguistic equality, which probably treats certain ignorable characters, such as a soft hyphen, as absent. The outcome of a load should not depend on the user's regional settings. Both the direct check and the table keys should be ordinal.

The second weakness is duplicate tag names. Each builder assigns the field first, derivedClasses = new Dictionary..., and then fills it. A duplicate is guarded only by Debug.Assert(!derivedClasses.ContainsKey(...)) followed by Add. In a release build the assert does nothing, so Add throws ArgumentException out of TryCreateInstance and the load fails with an unhelpful exception. The field is already non-null at that point, so the next TryCreateInstance on the same serializer instance skips construction and silently uses a partial table. That second failure is worse than the first, because it looks like success.

For example, suppose two concrete derived classes both have serializers whose XmlTagName is "customDiagram", and the file's root element is "customDiagram". Today a release build throws from Add on the second class. The table keeps whatever was added before the throw, and later reads use it. With the new code the table is built in a local dictionary. The first class that claims "customDiagram" keeps it, the second is skipped, and the field is assigned only once the table is complete. The load then creates an instance of the first class. The assert still fires in debug builds, so the modelling mistake is still caught during development.

The third weakness is the cast. Both paths fetch the derived class's serializer with GetSerializer(derivedClass.Id) as ObjectsModelDiagramSerializer and then call CreateInstance or CreateMonikerInstance on it unconditionally. The Debug.Assert beside the cast is the only protection. If a derived diagram class is registered with a serializer that is a DomainClassXmlSerializer but not one of ours, the cast yields null and the next line throws NullReferenceException. The cast exists only because CreateInstance is protected and can be called only through an instance of this type. Every DomainClassXmlSerializer has public TryCreateInstance and TryCreateMonikerInstance methods that do exactly this job. So when the serializer is ours, I keep calling CreateInstance as today, which keeps behaviour identical for the normal case. When it is some other serializer, I ask it through its public entry point. When there is no serializer at all, the result stays null, as it already does when the tag is unknown, and the caller deals with it as it does now.

I merge the two builders into one static method that returns the finished table and takes a flag saying whether to read moniker tag names or element tag names. It makes sense to rewrite them together rather than patch each copy. Every fix (ordinal keys, build locally then assign, keep the first claimant) would otherwise have to be made twice, and the two copies have already diverged in a way that matters: only the element builder skips abstract classes. The flag keeps that difference. For element tags, abstract implementation classes are skipped exactly as before. For moniker tags, every descendant is considered, as before.

I considered keeping two builders and only swapping the comparer. That fixes neither the half-built table nor the release-build exception, and it keeps the duplication that made these bugs easy to write twice. I also considered reporting duplicates through the serialization messages. I have no message meant for that case, and a duplicate tag name is a mistake in the model's definition, not in the file being loaded. The debug assert is the right signal for it. Quietly keeping the first class means iteration order over AllDescendants decides which class wins, and that order is probably stable for a given domain model.

The lookup and the serializer fetch were also duplicated: TryGetValue, a null check, GetSerializer, and the "Cannot find serializer" assert. I move them into a small static helper that returns the DomainClassXmlSerializer or null. Each Try method then only decides whether to call the protected creator on one of ours or the public Try method on anything else. The assert message text is unchanged.

Callers of these members do not change. The serialization behavior registers ObjectsModelDiagramSerializer for ObjectsModelDiagram.DomainClassId through a DomainXmlSerializerDirectoryEntry. Its public overrides keep their signatures, and the fields keep their names and types. Only the private builder changes shape, and nothing outside this class can call it.

In the moniker path, MonikerTagName returns string.Empty, so the direct branch still never matches a real element name, exactly as with the culture comparison. Every moniker request still goes through the derived table. CreateMonikerInstance on this class still throws NotSupportedException. That happens only if a derived serializer of our type is picked, and that is also unchanged.

There is a small concurrency angle. If two loads on the same serializer instance build a table at the same moment, each builds its own complete dictionary and assigns it. Whichever assignment lands last wins, and both are correct. Today the same race could expose a table while it is still being filled. I do not add locking. Serializer instances are probably used from one load at a time, and the new code is no worse than before.

To compare before and after for a common case: a root element named "objectsModelDiagram" is matched by the direct ordinal check and CreateInstance returns a new ObjectsModelDiagram, as today. A root element named "specialDiagram" whose class is registered with an ObjectsModelDiagramSerializer subclass goes through the table and is created by that subclass's CreateInstance, also as today. Only the same name registered with a foreign serializer changes: today it gives a NullReferenceException in release builds, and with the new code that serializer's TryCreateInstance result is returned.

Tests should pin down several things. An exact tag match uses the direct path. A name that differs only by an ignorable Unicode character no longer matches. A derived class with a duplicate tag name gives a stable result, and repeated calls keep working instead of throwing. A derived class with a foreign serializer is created through that serializer. Abstract derived classes never appear in the element table but can still appear in the moniker table. Building the table once and reusing it on a second call on the same instance should also be covered.

The fields get short comments stating that their keys are compared ordinally and that each table is published only when complete. Those two properties matter to anyone who later touches the lookup code.

@@ -15,6 +15,8 @@
 	public class ObjectsModelDiagramSerializer : DiagramSerializer
 	{
 		#region Fields
+		// Lookup tables from tag names to derived classes. Keys are compared ordinally, as XML names are,
+		// and each table is only assigned once it has been built completely.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		#endregion // Fields
@@ -273,7 +275,8 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				if (string.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				// XML names are case-sensitive and must match exactly, independent of the current culture
+				if (string.Equals(localName, XmlTagName, StringComparison.Ordinal))
 				{
 					result = CreateInstance(serializationContext, reader, partition);
 				}
@@ -281,19 +284,19 @@
 				{
 					// Construct a lookup table of the derived class's XML tag name
 					if (derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClasses = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
 
 					Debug.Assert(derivedClasses != null);
 
 					// Find the derived class that uses the correct tag name and use its serializer to create
-					// the ModelElement instance
-					DomainClassInfo derivedClass = null;
-					if (derivedClasses.TryGetValue(localName, out derivedClass) && derivedClass != null)
-					{
-						ObjectsModelDiagramSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ObjectsModelDiagramSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-						result = serializer.CreateInstance(serializationContext, reader, partition);
-					}
+					// the ModelElement instance. Serializers that do not derive from this one are asked through
+					// their public entry point instead of being assumed to be of this type.
+					DomainClassXmlSerializer serializer = FindDerivedClassSerializer(serializationContext, derivedClasses, localName);
+					ObjectsModelDiagramSerializer diagramSerializer = serializer as ObjectsModelDiagramSerializer;
+					if (diagramSerializer != null)
+						result = diagramSerializer.CreateInstance(serializationContext, reader, partition);
+					else if (serializer != null)
+						result = serializer.TryCreateInstance(serializationContext, reader, partition);
 				}
 			}
 			return result;
@@ -307,10 +310,20 @@
 			return new ObjectsModelDiagram(partition);
 		}
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <summary>
+		/// Builds a lookup table from the XML tag names (or moniker tag names) used by the serializers of
+		/// the classes derived from ObjectsModelDiagram to their DomainClassInfo. Tag names are compared
+		/// ordinally. The table is returned only once it is complete. If several classes claim the same
+		/// tag name, the first one keeps it.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="domainDataDirectory">The directory used to find the derived classes.</param>
+		/// <param name="monikerTags">True to key the table by moniker tag names, false to key it by
+		/// element tag names. Abstract classes are only skipped for element tag names.</param>
+		private static Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(SerializationContext serializationContext,
+			DomainDataDirectory domainDataDirectory, bool monikerTags)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			// Find the DomainClasssInfo of the correct root element class
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ObjectsModelDiagram.DomainClassId);
@@ -321,23 +334,42 @@
 			{
 				foreach (DomainClassInfo derivedClass in derivedClassesCollection)
 				{
-					// Skip any abstract classes
-					Type derivedClassType = derivedClass.ImplementationClass;
-					if (!derivedClassType.IsAbstract)
+					// Skip any abstract classes, they can never be created from an element
+					if (!monikerTags && derivedClass.ImplementationClass.IsAbstract)
+						continue;
+
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+					if (serializer != null)
 					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-						if (serializer != null)
+						string derivedClassTagName = monikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
+						if (!string.IsNullOrEmpty(derivedClassTagName))
 						{
-							string derivedClassTagName = serializer.XmlTagName;
-							if (!string.IsNullOrEmpty(derivedClassTagName))
-							{
-								Debug.Assert(!derivedClasses.ContainsKey(derivedClassTagName));
-								derivedClasses.Add(derivedClassTagName, derivedClass);
-							}
+							// A tag name shared by two classes is a modelling error. Rather than failing the
+							// whole load in release builds, the first class claiming the tag name keeps it.
+							Debug.Assert(!lookupTable.ContainsKey(derivedClassTagName), "Tag name " + derivedClassTagName + " is used by more than one class!");
+							if (!lookupTable.ContainsKey(derivedClassTagName))
+								lookupTable.Add(derivedClassTagName, derivedClass);
 						}
 					}
 				}
 			}
+			return lookupTable;
+		}
+
+		/// <summary>
+		/// Finds the serializer of the derived class registered for the given tag name in the lookup table.
+		/// Returns null if no class uses the tag name or no serializer is registered for it.
+		/// </summary>
+		private static DomainClassXmlSerializer FindDerivedClassSerializer(SerializationContext serializationContext,
+			Dictionary<string, DomainClassInfo> lookupTable, string tagName)
+		{
+			DomainClassInfo derivedClass = null;
+			if (!lookupTable.TryGetValue(tagName, out derivedClass) || derivedClass == null)
+				return null;
+
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+			Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+			return serializer;
 		}
 
 		/// <summary>
@@ -359,7 +391,8 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				if (string.Compare(localName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				// XML names are case-sensitive and must match exactly, independent of the current culture
+				if (string.Equals(localName, MonikerTagName, StringComparison.Ordinal))
 				{
 					result = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -367,19 +400,19 @@
 				{
 					// Construct a lookup table of the derived class's moniker tag name
 					if (derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClassMonikers = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
 
 					Debug.Assert(derivedClassMonikers != null);
 
 					// Find the derived class that uses the correct tag name and use its serializer to create
-					// the ModelElement instance
-					DomainClassInfo derivedClass = null;
-					if (derivedClassMonikers.TryGetValue(localName, out derivedClass) && derivedClass != null)
-					{
-						ObjectsModelDiagramSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ObjectsModelDiagramSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-						result = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-					}
+					// the Moniker instance. Serializers that do not derive from this one are asked through
+					// their public entry point instead of being assumed to be of this type.
+					DomainClassXmlSerializer serializer = FindDerivedClassSerializer(serializationContext, derivedClassMonikers, localName);
+					ObjectsModelDiagramSerializer diagramSerializer = serializer as ObjectsModelDiagramSerializer;
+					if (diagramSerializer != null)
+						result = diagramSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+					else if (serializer != null)
+						result = serializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
 			return result;
@@ -397,34 +430,6 @@
 		{
 			// Monikers are not supporter at the root
 			throw new NotSupportedException();
-		}
-
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			// Find the DomainClasssInfo of the correct root element class
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ObjectsModelDiagram.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedClassesCollection = domainClass.AllDescendants;
-			if (derivedClassesCollection != null)
-			{
-				foreach (DomainClassInfo derivedClass in derivedClassesCollection)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (serializer != null)
-					{
-						string derivedClassMonikerTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(derivedClassMonikerTagName))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(derivedClassMonikerTagName));
-							derivedClassMonikers.Add(derivedClassMonikerTagName, derivedClass);
-						}
-					}
-				}
-			}
 		}
 
 		/// <summary>
